The page's binding helpers can only be reached by their numbered names. Code that knows a binding path as text, such as "StatusMessage" or "CriticalSetup.CellVoltLo", cannot read it, write it or get the objects along it. It also cannot tell whether the path is writable. HighlightHiCellVolt is the only setup value with no context getters. I would like one path-keyed entry point for every property and command the page binds. It should report unknown or unresolved paths and refuse writes to commands or values of the wrong type, without throwing.

Today the partial class holds a long run of static helpers over CriticalControlPageViewModel. Each bound property has its own set. A Watch method returns the value together with a flag that says whether the path resolved. A Set method writes only when the path resolves. One or two GetBindingContextN methods give the objects along the path. The helpers are sound one at a time, but each caller has to know the exact helper names, and several of those names carry only a number. GetBindingContext21 says nothing about which property it serves. WatchIsEdit2 through WatchIsEdit5 all read the same IsEdit property.

The page wants a way to work from a binding path given as a string. The view model properties already have natural path names, and the setup properties sit one level down under CriticalSetup. Mapping a string to the right trio of helpers is repeated knowledge that belongs next to the helpers themselves. Without it, any code that needs to read or update a bound value by path would need its own switch over about two dozen names.

There is also a gap at the end. WatchHighlightHiCellVolt has no context getters, unlike every other setup value, which has a getter for the view model and one for CriticalSetup. Its comment says so openly. That makes HighlightHiCellVolt the one setup path whose objects cannot be resolved.

I want a single table keyed by path. Each entry holds a reader that returns the value boxed with its resolved flag, a writer that is null for read-only paths, and the list of object getters from outermost to innermost. A small private nested class, BindingAccessor, carries those pieces. It has an IsReadOnly property so callers do not need to compare the writer with null.

I build the entries through two generic factories, CreateReadWrite<T> and CreateReadOnly<T>. They take the existing Watch and Set helpers and the existing GetBindingContextN methods as method groups. Reusing the helpers, rather than writing fresh lambdas over the view model, keeps one definition of how each path is read. The null handling of the table is then exactly the null handling of the helpers: the viewModel != null check for top-level paths and the pattern match on CriticalSetup for nested ones.

The commands have no Set methods, so they enter through CreateReadOnly. That covers EditCommand, SaveCommand, UndoCommand, DefaultCommand, OpenPickerCommand and ShowNumpadCommand. HighlightHiCellVolt also goes in as read-only, because this file never assigns it and I will not assume a setter that nothing here uses.

I add GetBindingContext38 and GetBindingContext39 for HighlightHiCellVolt. They follow the same shape as the other pairs, returning viewModel and then viewModel.CriticalSetup. The comment on WatchHighlightHiCellVolt currently says it has no context getter after it, so that sentence has to change. The part about having no Set counterpart stays true.

The numbered IsEdit variants raise a naming question. They all read and write one property, so the table registers "IsEdit" once, with WatchIsEdit, SetIsEdit and GetBindingContext5. The duplicates stay in place because other parts of the page probably refer to them by name. I add a sentence to the WatchIsEdit2 comment saying which of them the path lookup uses. The table is built with Dictionary.Add, so a duplicate path registered by mistake fails fast during static initialisation rather than silently replacing an entry.

Writes take an object, so the writer has to check the type. A value of type T is passed on. A null is accepted only when T admits null, which here means the string properties. Anything else is refused with false, and the Set helper is never called. Unboxing null into a bool or decimal would throw, so this check is what keeps the whole entry point free of exceptions. TrySetPath also reads the path first and refuses when the resolved flag is false. Otherwise the caller would get true for a write that the Set helper dropped because CriticalSetup was missing.

Resolving the objects needs one guard. The nested getters such as GetBindingContext10 dereference viewModel directly, so GetBindingContexts returns an empty array for a null view model instead of calling them. With a present view model and a null CriticalSetup, the nested getter simply yields null in the second slot. That is the truthful answer about the path.

Some examples. Take a present view model whose CriticalSetup is null. WatchPath for "CriticalSetup.CellVoltLo" gives (0m, false): the reader boxes the (0m, false) default of WatchCellVoltLo. An unknown path such as "CriticalSetup.CellVoltHi" gives (null, false), because no entry exists. So the flag still marks the failure in both cases, but a null value does not by itself mark an unknown path, since an unresolved string path such as "CriticalSetup.IsOnStateText" also reads (null, false). Once CriticalSetup is present, TrySetPath with "CriticalSetup.CellVoltLo" and 3.2m stores 3.2m through SetCellVoltLo and returns true. The same call with the double 3.2 returns false and leaves CellVoltLo unchanged.

More cases. TrySetPath(vm, "StatusMessage", null) writes null and returns true. TrySetPath(vm, "IsEdit", null) returns false. TrySetPath(vm, "SaveCommand", anything) returns false because the entry is read-only. GetBindingContexts(vm, "CriticalSetup.SetupRxTime") returns the view model and its CriticalSetup in that order, and for "DeviceTime" only the view model.

The existing helpers keep their names, signatures and behaviour, so the constructor in the layout partial and anything else that uses them are unaffected. The header comment gains a short description of the table and the path spelling, since the file's opening summary otherwise no longer covers everything the file offers. The table needs System.Collections.Generic. StringComparer and Array.Empty come from System, which is already imported. Static initialisation of the table touches only static method groups, so its order relative to other partial static fields does not matter.

A test should check several things. Every table entry reads the same pair as its Watch helper, for a null view model, a view model with a null setup and a full one. IsPathWritable is false for each command and for HighlightHiCellVolt. Wrong-typed and null values are refused for value-type paths. Writes through a missing setup return false and change nothing. GetBindingContexts yields one object for top-level paths and two for CriticalSetup paths. Unknown and null paths should give (null, false), false and an empty array.

@@ -7,8 +7,14 @@
  * object never throws on write. Each GetBindingContext method returns an object along a path: the
  * view model, or for nested paths also CriticalSetup. Commands have only a Watch method, so they
  * can be read but never assigned here.
+ *
+ * A path table at the end maps each binding path, spelled as the view model property name or as
+ * "CriticalSetup." followed by the setup property name, to the helpers above. Through it a path
+ * string can be read, written (only when the path resolves, is writable and the value has the
+ * property's type) or resolved to its objects, without naming the numbered helpers.
  */
 using System;
+using System.Collections.Generic;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Data.Models;
 using BrilaRo.ViewModels.Configuration;
@@ -21,6 +27,42 @@
 {
 
     /// <summary>
+    /// One entry of the path table: how to read a binding path, how to write it (null for
+    /// read-only paths such as commands) and which objects lie along it, outermost first.
+    /// </summary>
+    private sealed class BindingAccessor
+    {
+        public BindingAccessor(string path, Func<CriticalControlPageViewModel, ValueTuple<object, bool>> read, Func<CriticalControlPageViewModel, object, bool> write, Func<CriticalControlPageViewModel, object>[] sources)
+        {
+            Path = path;
+            Read = read;
+            Write = write;
+            Sources = sources;
+        }
+
+        public string Path { get; }
+        public Func<CriticalControlPageViewModel, ValueTuple<object, bool>> Read { get; }
+        public Func<CriticalControlPageViewModel, object, bool> Write { get; }
+        public Func<CriticalControlPageViewModel, object>[] Sources { get; }
+        public bool IsReadOnly => Write == null;
+    }
+
+    /// <summary>
+    /// Wraps a Watch and Set pair. The writer accepts a value of type T, or null when T admits
+    /// null, and refuses anything else with false instead of throwing.
+    /// </summary>
+    private static BindingAccessor CreateReadWrite<T>(string path, Func<CriticalControlPageViewModel, ValueTuple<T, bool>> watch, Action<CriticalControlPageViewModel, T> set, params Func<CriticalControlPageViewModel, object>[] sources)
+        => new BindingAccessor(path, vm => { var (value, resolved) = watch(vm); return (value, resolved); }, (vm, value) =>
+        {
+            if (value is T typed) { set(vm, typed); return true; }
+            if (value == null && default(T) == null) { set(vm, default); return true; }
+            return false;
+        }, sources);
+
+    private static BindingAccessor CreateReadOnly<T>(string path, Func<CriticalControlPageViewModel, ValueTuple<T, bool>> watch, params Func<CriticalControlPageViewModel, object>[] sources)
+        => new BindingAccessor(path, vm => { var (value, resolved) = watch(vm); return (value, resolved); }, null, sources);
+
+    /// <summary>
     /// The second item of the pair tells a real false apart from a missing source: a null view
     /// model gives (false, false), while a present one with IsMenuVisible false gives (false,
     /// true).
@@ -109,7 +151,8 @@
 
     /// <summary>
     /// Same read as WatchIsEdit, WatchIsEdit3, WatchIsEdit4 and WatchIsEdit5; every numbered
-    /// variant reads and writes the one IsEdit property.
+    /// variant reads and writes the one IsEdit property. The path table registers "IsEdit" once,
+    /// through WatchIsEdit, SetIsEdit and GetBindingContext5.
     /// </summary>
     private static ValueTuple<bool, bool> WatchIsEdit2(CriticalControlPageViewModel viewModel) => viewModel != null ? (viewModel.IsEdit, true) : default;
     private static void SetIsEdit2(CriticalControlPageViewModel viewModel, bool value) { if (viewModel != null) viewModel.IsEdit = value; }
@@ -257,8 +300,81 @@
     private static object GetBindingContext37(CriticalControlPageViewModel viewModel) => viewModel.CriticalSetup;
 
     /// <summary>
-    /// Has no Set counterpart and no context getter after it, so HighlightHiCellVolt can only be
-    /// read through these helpers; a missing setup gives (false, false).
+    /// Has no Set counterpart, so HighlightHiCellVolt can only be read through these helpers; a
+    /// missing setup gives (false, false).
     /// </summary>
     private static ValueTuple<bool, bool> WatchHighlightHiCellVolt(CriticalControlPageViewModel viewModel) => viewModel?.CriticalSetup is { } setup ? (setup.HighlightHiCellVolt, true) : default;
+
+    private static object GetBindingContext38(CriticalControlPageViewModel viewModel) => viewModel;
+
+    private static object GetBindingContext39(CriticalControlPageViewModel viewModel) => viewModel.CriticalSetup;
+
+    private static readonly Dictionary<string, BindingAccessor> BindingAccessors = BuildBindingAccessors();
+
+    private static Dictionary<string, BindingAccessor> BuildBindingAccessors()
+    {
+        var accessors = new[]
+        {
+            CreateReadWrite<bool>("IsMenuVisible", WatchIsMenuVisible, SetIsMenuVisible, GetBindingContext),
+            CreateReadWrite<string>("StatusMessage", WatchStatusMessage, SetStatusMessage, GetBindingContext2),
+            CreateReadWrite<ResultType>("StatusResult", WatchStatusResult, SetStatusResult, GetBindingContext3),
+            CreateReadWrite<bool>("AllowEdit", WatchAllowEdit, SetAllowEdit, GetBindingContext4),
+            CreateReadWrite<bool>("IsEdit", WatchIsEdit, SetIsEdit, GetBindingContext5),
+            CreateReadOnly<IRelayCommand>("EditCommand", WatchEditCommand, GetBindingContext6),
+            CreateReadWrite<bool>("DeviceConnected", WatchDeviceConnected, SetDeviceConnected, GetBindingContext7),
+            CreateReadWrite<DateTime>("DeviceTime", WatchDeviceTime, SetDeviceTime, GetBindingContext8),
+            CreateReadWrite<DateTime>("CriticalSetup.SetupRxTime", WatchSetupRxTime, SetSetupRxTime, GetBindingContext9, GetBindingContext10),
+            CreateReadOnly<IAsyncRelayCommand>("SaveCommand", WatchSaveCommand, GetBindingContext12),
+            CreateReadOnly<IRelayCommand>("UndoCommand", WatchUndoCommand, GetBindingContext13),
+            CreateReadOnly<IRelayCommand>("DefaultCommand", WatchDefaultCommand, GetBindingContext14),
+            CreateReadWrite<bool>("CriticalSetup.IsBattOkState", WatchIsBattOkState, SetIsBattOkState, GetBindingContext15, GetBindingContext16),
+            CreateReadWrite<string>("CriticalSetup.IsOnStateText", WatchIsOnStateText, SetIsOnStateText, GetBindingContext17, GetBindingContext18),
+            CreateReadOnly<IRelayCommand<PickerListType>>("OpenPickerCommand", WatchOpenPickerCommand, GetBindingContext19),
+            CreateReadWrite<ControlModes>("CriticalSetup.ControlMode", WatchControlMode, SetControlMode, GetBindingContext21, GetBindingContext22),
+            CreateReadWrite<bool>("CriticalSetup.HasCellsInVoltLo", WatchHasCellsInVoltLo, SetHasCellsInVoltLo, GetBindingContext23, GetBindingContext24),
+            CreateReadWrite<bool>("CriticalSetup.HighlightLoCellVolt", WatchHighlightLoCellVolt, SetHighlightLoCellVolt, GetBindingContext25, GetBindingContext26),
+            CreateReadOnly<IRelayCommand<NumPadListType>>("ShowNumpadCommand", WatchShowNumpadCommand, GetBindingContext27),
+            CreateReadWrite<decimal>("CriticalSetup.CellVoltLo", WatchCellVoltLo, SetCellVoltLo, GetBindingContext29, GetBindingContext30),
+            CreateReadWrite<string>("CriticalSetup.MinCellVoltText", WatchMinCellVoltText, SetMinCellVoltText, GetBindingContext31, GetBindingContext32),
+            CreateReadWrite<bool>("CriticalSetup.MonitorCellVoltLo", WatchMonitorCellVoltLo, SetMonitorCellVoltLo, GetBindingContext34, GetBindingContext35),
+            CreateReadWrite<bool>("CriticalSetup.HasCellsInVoltHi", WatchHasCellsInVoltHi, SetHasCellsInVoltHi, GetBindingContext36, GetBindingContext37),
+            CreateReadOnly<bool>("CriticalSetup.HighlightHiCellVolt", WatchHighlightHiCellVolt, GetBindingContext38, GetBindingContext39),
+        };
+
+        var table = new Dictionary<string, BindingAccessor>(StringComparer.Ordinal);
+        foreach (var accessor in accessors) table.Add(accessor.Path, accessor);
+        return table;
+    }
+
+    /// <summary>
+    /// Reads the value at a binding path. The flag is the one the matching Watch method reports;
+    /// an unknown or null path gives (null, false).
+    /// </summary>
+    private static ValueTuple<object, bool> WatchPath(CriticalControlPageViewModel viewModel, string path)
+        => path != null && BindingAccessors.TryGetValue(path, out var accessor) ? accessor.Read(viewModel) : default;
+
+    /// <summary>
+    /// Writes a value at a binding path and returns true only when it was stored: the path must be
+    /// known, writable and resolved, and the value must fit the property's type.
+    /// </summary>
+    private static bool TrySetPath(CriticalControlPageViewModel viewModel, string path, object value)
+    {
+        if (path == null || !BindingAccessors.TryGetValue(path, out var accessor) || accessor.IsReadOnly) return false;
+        if (!accessor.Read(viewModel).Item2) return false;
+        return accessor.Write(viewModel, value);
+    }
+
+    private static bool IsPathWritable(string path) => path != null && BindingAccessors.TryGetValue(path, out var accessor) && !accessor.IsReadOnly;
+
+    /// <summary>
+    /// Returns the objects along a binding path, the view model first and then CriticalSetup for
+    /// nested paths; a null view model or an unknown path gives an empty array.
+    /// </summary>
+    private static object[] GetBindingContexts(CriticalControlPageViewModel viewModel, string path)
+    {
+        if (viewModel == null || path == null || !BindingAccessors.TryGetValue(path, out var accessor)) return Array.Empty<object>();
+        var contexts = new object[accessor.Sources.Length];
+        for (var i = 0; i < contexts.Length; i++) contexts[i] = accessor.Sources[i](viewModel);
+        return contexts;
+    }
 }
